When a user is close to several saved locations at once, every nearby-location alert is marked as the summary of the same notification group, so the group has several heads and no members, and Android has nothing to fold together. On Android 7 and later, these alerts should collect under a single group entry. Each alert should still open its own location when tapped, while tapping the group entry should just open the app with no location chosen. The group entry must not add a second sound or vibration. Older Android versions should keep today's behaviour.

The alert builder puts every notification into one group with `SetGroup` and then calls `SetGroupSummary(true)` on it unconditionally. A group in Android is meant to have one summary and any number of ordinary members beneath it. Here each alert claims to be the summary, so the group never has a member at all. The grouping call is there, and the intent behind it is clear enough, but it cannot do its job in this form.

Take two locations with the identities "A12" and "B7", both in range. Today the result is two notifications, tagged "A12" and "B7", both with `NotificationId` 0 and both flagged as summary of the same group. How the shade treats two competing summaries is up to the system, and probably not kind to the earlier one. What I want on Android 9, for example, is three posts: "A12" and "B7" as plain members, and one untagged notification with id 1 as the summary. When "B7" arrives, the summary is posted again under the same id and simply replaces the first.

The smallest change would be to drop the summary flag and leave it there. That gives the group members but no head, and then whether they get bundled, and what the bundle does when tapped, is left to the platform. Posting an explicit summary lets the app decide the text and the tap action. I could also count the active alerts and only post a summary from the second one on, but a count goes stale as soon as the user swipes one away, and a group with a single member is normally drawn as that member anyway. Posting the summary every time is simpler and needs no state.

Bundled groups in the shade arrive with Android 7, so the new behaviour is tied to `BuildVersionCodes.N`. On anything older, a member of a group that has a summary may be hidden on a phone in favour of the summary, which would lose the location the user cares about. For those versions the flag stays true on each alert and no separate summary is posted. On Android 6, "A12" and "B7" therefore come out as the same two notifications as now. One private property carries the version check, so the flag on the alert and the decision to post the summary cannot disagree.

The summary needs a launch intent of its own. The alert's intent carries `MainActivity.LocationIdentityIntentExtraKey`, and the summary must not, because it stands for several locations at once. Both still want the app's launch intent with `SingleTop`, so I move that shared part into a small helper and let the alert add its extra and its fresh action afterwards. Setting the flags before the extra instead of after it makes no difference to the resulting intent. The summary also gets its own request code, 1, which keeps its pending intent apart from those of the alerts, whose shared code is 0 according to the comment beside the action. I don't need a fresh action for it, since one summary intent is identical to the next.

Sound needs care. The alert keeps its `SetSound` and `SetDefaults` calls, so it announces itself as before. The summary sets neither, which is enough on Android 7, but from Android 8 the channel decides about sound and the summary could ring a second time. `SetGroupAlertBehavior` with `NotificationCompat.GroupAlertChildren` tells the system that only the members make noise. Without it, one new location could produce two sounds in quick succession.

The group key must match exactly between the alerts and the summary. Rather than writing the literal twice, I pass `notify.Group` from the notification that has just been built, so the summary always follows whatever key the alert used. The summary is also auto-cancelled. Tapping it removes it, and the system should then clear its members along with it, which is reasonable once the user has opened the app from the bundle. Auto-cancel should also let the system clear the summary when its last remaining member is tapped.

The factory is registered for `INearbyLocationNotificationFactory` through the dependency service, and neither the constructor nor `DisplayNotification` changes its signature, so that registration is unaffected. One thing still has to be checked: `MainActivity` must cope with a launch that has no location extra while it is already running. It probably does, because an ordinary start from the launcher carries no such extra either.

A test on a device or emulator should post two different identities on Android 7 or later and read the active notifications back: two tagged entries without the summary flag, one untagged entry with id 1 and the flag, and the same group on all three. Posting "A12" twice should leave one alert and one summary. The summary's tap should start the app without a location, while the alert's tap still carries its identity. On Android 6 the same two posts should yield exactly two notifications, both flagged as they are now.

@@ -2,7 +2,8 @@
  * Builds and posts the nearby-location alert that opens the app on the chosen location when
  * tapped. The constructor registers the notification channel on Android 8 and later, where posting
  * needs one. DisplayNotification then builds a launch intent that carries the location's Identity
- * and posts the alert tagged with that Identity.
+ * and posts the alert tagged with that Identity. On Android 7 and later it also posts one summary
+ * that the alerts are gathered under; tapping the summary opens the app without a location.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,15 @@
         /// location, and a repeat for the same location replaces it.
         /// </summary>
         public static int NotificationId = 0;
+
+        private const int GroupSummaryPendingIntentId = 1;
+        private const int GroupSummaryNotificationId = 1;
+
+        /// <summary>
+        /// Android 7 and later fold the alerts of a group together under its summary. Older
+        /// versions may hide them behind it, so there each alert stands alone.
+        /// </summary>
+        private static bool SupportsAlertGroups => Build.VERSION.SdkInt >= BuildVersionCodes.N;
 
         // This needs to be unique, if anything changes with notifications, you need to change this.
         public static string NotificationChannelId = "bcb507af-049a-4200-a81c-a02a414d2d56";
@@ -54,11 +64,8 @@
                 return;
 
             // Creates the intent that will be performed when the notification is clicked
-            var intent = Application.Context.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
+            var intent = CreateLaunchIntent();
             intent.PutExtra(MainActivity.LocationIdentityIntentExtraKey, notification.Location.Identity);
-            // SingleTop reuses the activity when it is already on top instead of stacking a new
-            // one.
-            intent.SetFlags(ActivityFlags.SingleTop);
             // A fresh action for each post makes every intent distinct, so the shared request code
             // 0 does not return an earlier PendingIntent that holds an old location extra.
             intent.SetAction("com.telretec.atmlocator:" + DateTime.UtcNow.Ticks);
@@ -75,7 +82,8 @@
                 .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.icon))
                 .SetContentIntent(resultPendingIntent)
                 .SetGroup("Cash Locator")
-                .SetGroupSummary(true)
+                // Where groups are supported, the summary is a notification of its own.
+                .SetGroupSummary(!SupportsAlertGroups)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                 .SetDefaults((int)NotificationDefaults.Vibrate | (int)NotificationDefaults.Sound)
                 .SetCategory("recommendation");
@@ -83,6 +91,45 @@
             // Publish the notification
             var notify = builder.Build();
             notificationManager.Notify(notification.Location.Identity, NotificationId, notify);
+
+            if (SupportsAlertGroups)
+                DisplayGroupSummary(notify.Group);
+        }
+
+        /// <summary>
+        /// Posts the summary that the alerts of the group are gathered under. It always has the
+        /// same id and no tag, so a repeat replaces it.
+        /// </summary>
+        private void DisplayGroupSummary(string groupKey)
+        {
+            // The summary stands for several locations, so its intent carries no location extra.
+            // Its own request code keeps it apart from the intents of the alerts.
+            var resultPendingIntent = PendingIntent.GetActivity(Application.Context, GroupSummaryPendingIntentId, CreateLaunchIntent(), PendingIntentFlags.OneShot);
+
+            var summary = new NotificationCompat.Builder(Application.Context, NotificationChannelId)
+                .SetAutoCancel(true)
+                .SetContentTitle("Nearby ATMs and Post Offices")
+                .SetContentText("Tap to open the app")
+                .SetSmallIcon(Resource.Drawable.notification)
+                .SetContentIntent(resultPendingIntent)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                // Only the alerts make a sound, otherwise each one would be heard twice.
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetCategory("recommendation")
+                .Build();
+
+            notificationManager.Notify(GroupSummaryNotificationId, summary);
+        }
+
+        private static Intent CreateLaunchIntent()
+        {
+            var intent = Application.Context.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
+            // SingleTop reuses the activity when it is already on top instead of stacking a new
+            // one.
+            intent.SetFlags(ActivityFlags.SingleTop);
+
+            return intent;
         }
     }
 }
